Several helpers in SysTools spell out the same step again and again. Model lower-cases the name once for each BIOS placeholder it looks for and mixes that check with the hardware query. Size repeats one division and format line for each unit, with every threshold written twice. SafeName rewrites the string in two loops, and Run trims each output line twice. Adding a placeholder or a unit means copying logic, and a slip goes unnoticed. Please simplify these helpers so each rule is stated once. Results must stay exactly the same for every caller.

The four helpers I want to tidy share one weakness: the rule and the mechanics are written together, so each extra case of the rule brings another copy of the mechanics. None of them gives a wrong answer today. The cost is in maintenance, and it shows most clearly in Size, where each of the upper three units has its threshold once in the comparison and again as the divisor. If one of those two numbers is changed without the other, the code still compiles and quietly prints a wrong size.

In Size the four return statements differ only in divisor, format and suffix. That is data, so I put it in a small table, SizeUnits, ordered from largest to smallest, and let Size pick a row. The first row whose unit the value reaches wins, and the KB row at the end is the fallback. A local function taking divisor, format and suffix would shorten the lines too, but each branch would still carry its threshold twice, and that is the part I want gone.

The selection loop needs care in how it compares. The present code asks whether bytes is at least the unit and falls through otherwise, so a NaN fails every comparison and ends up in the KB branch. If I turned the condition around to bytes being less than the unit, NaN would stop at the first row and come out as TB. I therefore write the loop as the negation of the same comparison. Negative values also fall through to KB, as they do now.

Two values show that the table gives the same text. For 1,500,000,000 the present code fails the 1e12 test, passes the 1e9 test and formats 1.5 with "0.#", which gives "1.5 GB" under a culture with a point as decimal separator. The new loop skips the first row, stops at the second and does the same division with the same format. For 400 both versions reach KB and format 0.4 with "0", giving "0 KB". The number is still formatted through ToString with only a format string, so the culture behaviour does not move.

Model has a different mixture. It reads the hardware data inside a try block, and afterwards the same method decides whether the result is a real name or something the BIOS never filled in. That last condition lower-cases the same string for each placeholder it searches for. I separate the two questions: ReportedModel returns what the query yields, IsUnfilled judges it, and Model picks between that value and the machine name. The placeholder texts go into one array, so another one becomes one more entry.

The empty catch is what makes this split delicate. The variable m starts as an empty string and is assigned along the way, so if something throws after the first assignment, the value read so far survives. I keep the variable, the try block and the catch together in ReportedModel and return m after them, so a late failure still leaves the earlier value and an early one leaves the empty string. Returning from inside the try would be shorter, but it would make that partial result easy to lose. A short comment now states the behaviour, because the bare catch does not explain it.

For the placeholder check itself I keep ToLowerInvariant followed by Contains, only done once per name. A search with an ordinal ignore-case comparison looks tidier, but it does not fold a few unusual characters the same way, and I see no reason to accept even that small difference here. A reported model of "To be filled by O.E.M." becomes lower case, matches "to be filled" and yields the machine name under both versions. An empty model does so too, and an ordinary name passes through untouched with its original casing.

SafeName first replaces each invalid character with a space, one full pass over the string per character, and then keeps replacing double spaces until none are left. What it really describes is splitting into words: invalid characters and spaces are both separators, and the words are joined with single spaces. Split with RemoveEmptyEntries followed by Join says exactly that. With "a:/b" the present code goes through "a  b" to "a b"; the new code splits it into "a" and "b" and joins them to the same text.

I keep the final Trim even though the joined string no longer starts or ends with an ordinary space. Trim also removes other white space, such as a non-breaking space, which is not among the separators. The trailing-dot rule stays after it in the same order. That preserves one oddity: "a:/b ." loses its dot and ends in a space, both before and after. It might deserve a look some day, but altering it would change file names, so it does not belong in a simplification.

In Run, the output handler trims the line on both sides to see whether it is blank and then trims the end again to pass it on. Trimming the end once is enough for both purposes, because a line consisting only of white space becomes empty either way. The null test remains, since the event delivers null data when a stream closes. Leading indentation in the tool's output still reaches the callback, and one handler still serves both streams.

The signatures of Run, Model, Size and SafeName do not change. The benchmark, performance and stress-test code calls SafeName on the result of Model, so a difference in either one could alter the names built there. That is why I hold on to the exact comparison, folding and trimming order instead of taking the neatest form available. The new arrays and the two new methods are private, so nothing outside the class can come to depend on them.

Tests should pin the results and leave the structure alone. For Size I would take a value just below and exactly at each threshold, plus 400, a negative number and NaN; 999,999 is a good one, since it must still read "1000 KB". For SafeName I would cover adjacent invalid characters, leading and trailing spaces, an input made only of invalid characters, which gives an empty string, and trailing dots. Model depends on the machine's WMI data, so its placeholder rule is probably best checked by hand unless the method is opened up for testing.

@@ -11,6 +11,24 @@
 // và các truy vấn phần cứng.
 internal static class SysTools
 {
+    // Texts a BIOS leaves in the model field when it was never filled in. Written in lower case,
+    // because the model is lower-cased before the comparison.
+    private static readonly string[] UnfilledModels = { "system product name", "to be filled" };
+
+    // Units for Size, largest first. Unit is both the threshold and the divisor. The last row is
+    // the fallback for everything smaller.
+    private static readonly (double Unit, string Format, string Suffix)[] SizeUnits =
+    {
+        (1e12, "0.##", " TB"),
+        (1e9, "0.#", " GB"),
+        (1e6, "0.#", " MB"),
+        (1e3, "0", " KB")
+    };
+
+    // Characters that separate words in SafeName: everything Windows forbids, plus the space.
+    private static readonly char[] NameBreaks =
+        (new string(Path.GetInvalidFileNameChars()) + " ").ToCharArray();
+
     /// <summary>System32 thực sự. Process CydaLio 32-bit bị WOW64 dẫn hướng sang
     /// SysWOW64, Sysnative bỏ qua chuyển hướng đó. Hai bên phải
     /// trỏ cùng một chỗ, nên hàm này là nguồn duy nhất cho đường dẫn System32.</summary>
@@ -43,7 +61,11 @@
         using var proc = new Process { StartInfo = psi };
         // Blank lines are dropped and trailing whitespace is trimmed. Stdout and stderr share one
         // callback, so their lines can interleave.
-        DataReceivedEventHandler h = (_, e) => { if (e.Data != null && e.Data.Trim() != "") line(e.Data.TrimEnd()); };
+        DataReceivedEventHandler h = (_, e) =>
+        {
+            var text = e.Data?.TrimEnd();
+            if (text != null && text != "") line(text);
+        };
         proc.OutputDataReceived += h; proc.ErrorDataReceived += h;
         // Async reading begins right after Start so neither pipe fills up and blocks the child
         // process.
@@ -60,6 +82,24 @@
     /// - Lenovo: Win32_ComputerSystemProduct.Version (ThinkPad L14 / ThinkBook 16p G4 IAX) nếu có giá trị dùng được.
     /// - BIOS chưa điền tên (System Product Name / To be filled by O.E.M.) hoặc không đọc được: dùng tên máy.</summary>
     public static string Model()
+    {
+        var m = ReportedModel();
+        // BIOS chưa điền tên model: dùng tên máy.
+        return IsUnfilled(m) ? Environment.MachineName : m;
+    }
+
+    /// <summary>True when the model is empty or still holds one of the BIOS placeholder texts.</summary>
+    private static bool IsUnfilled(string model)
+    {
+        if (model == "") return true;
+        var lower = model.ToLowerInvariant();
+        foreach (var text in UnfilledModels)
+            if (lower.Contains(text)) return true;
+        return false;
+    }
+
+    /// <summary>The model as the hardware queries report it, placeholders included.</summary>
+    private static string ReportedModel()
     {
         var m = "";
         try
@@ -78,9 +118,7 @@
             }
         }
         catch { }
-        // BIOS chưa điền tên model: dùng tên máy.
-        if (m == "" || m.ToLowerInvariant().Contains("system product name") || m.ToLowerInvariant().Contains("to be filled"))
-            m = Environment.MachineName;
+        // After a failure m keeps what was read before it, or stays empty.
         return m;
     }
 
@@ -90,20 +128,22 @@
     /// </summary>
     public static string Size(double bytes)
     {
-        if (bytes >= 1e12) return (bytes / 1e12).ToString("0.##") + " TB";
-        if (bytes >= 1e9) return (bytes / 1e9).ToString("0.#") + " GB";
-        if (bytes >= 1e6) return (bytes / 1e6).ToString("0.#") + " MB";
-        return (bytes / 1e3).ToString("0") + " KB";
+        // Stops at the first unit the value reaches. The test is a negated >= so that NaN runs
+        // through to the last row, like any value too small for the others.
+        var i = 0;
+        while (i < SizeUnits.Length - 1 && !(bytes >= SizeUnits[i].Unit)) i++;
+        var (unit, format, suffix) = SizeUnits[i];
+        return (bytes / unit).ToString(format) + suffix;
     }
 
     public static string SafeName(string s)
     {
-        // Invalid characters become spaces, then runs of spaces collapse to one. For example,
-        // "a:/b" gives "a b".
-        foreach (var c in Path.GetInvalidFileNameChars()) s = s.Replace(c, ' ');
-        while (s.Contains("  ")) s = s.Replace("  ", " ");
+        // Invalid characters and spaces both end a word, and the words are joined with one space.
+        // For example, "a:/b" gives "a b".
+        var name = string.Join(" ", s.Split(NameBreaks, StringSplitOptions.RemoveEmptyEntries));
+        // Trim still matters for other white space, such as a non-breaking space.
         // Trailing dots are removed because Windows strips them from file names.
-        return s.Trim().TrimEnd('.');
+        return name.Trim().TrimEnd('.');
     }
 }
 
